The room image import matches a picture to a room by its file name, so a second picture saved as "101 (2).jpg" finds no room even though "101.jpg" does. Numbering files this way is the usual way to keep several pictures of one room in a folder. Files that match no room today should match with that trailing number ignored, with or without a separator. Existing matches must stay as they are.

Without a separator, the whole upper-cased file name has to be a key in `oAllRooms`. A folder cannot hold two files with the same name, so a user with several pictures of room 101 ends up with names like "101.jpg" and "101 (2).jpg". The second name becomes the key "101 (2)", which is normally no room, and `aRooms` stays null. The import is clearly meant to take several files per room, because the comment on the handled rooms describes later files adding to the first one. What is missing is only the match.

I put the new lookup behind a check for `aRooms == null`, after the exact lookups. Stripping the number before the first lookup would be shorter, but it would break a room whose own key is "HALL (2)": its picture would go to "HALL" or nowhere. With the exact lookup first, that room keeps its picture, and only a file that found no key gets a second chance. A null check also fits better than `Empty` here, because a key that exists with an empty room list is still an exact match and should stay the "no match" case it is now.

The pattern asks for whitespace followed by digits in parentheses at the very end of the name. For "101 (2)" and an empty separator, the present code looks up "101 (2)" and gets null. The new code goes on to look up "101" and returns its rooms. "101(2)" without the space is left alone, since that is more likely part of a real room name. Only one number is taken off, so "101 (2) (3)" is looked up as "101 (2)" and no further.

With a separator, the number sits on the last part of the name, so only that part needs another lookup. For "A-101 (2)" split on "-", the last part without its number is "101". If neither "A" nor "101 (2)" is a key, the file now reaches the rooms of "101". If "A" is itself a key, the file keeps the rooms of "A", because a name that already matches must not change its target. A name such as "- (2)" leaves no part at all after the split, so the key becomes an empty string, and I skip the lookup in that case.

The comment on the separator says that an empty value requires the whole name to match, which is no longer quite true, so it has to mention the copy number. The dialog is still created with the same owner and project arguments. A test should pin down "101 (2)" with and without a separator, an exact "HALL (2)" key winning over "HALL", "101(2)" staying unmatched when it is no key, and "A-101 (2)" staying with "A" when "A" is a key.

@@ -44,7 +44,8 @@
             MsgLogger oLogger = new MsgLogger();
             List<Room> aRooms;
             // The separator text from the control is used as a single split string; an empty value
-            // means the whole file name must match a room key.
+            // means the whole file name must match a room key, apart from a copy number at its end
+            // (see FindRoomsIgnoringCopyNumber).
             string[] aSplitChar = new string[] { (string)oGESplitChar.Control.TextValue };
             // Holds the IDs of rooms whose old images were already deleted in this run. When
             // several files map to one room, only the first file deletes and later files add to
@@ -96,6 +97,13 @@
                     {
                         aRooms = oAllRooms[cFileUpper];
                     }
+                }
+
+                // An exact match always wins, so a room that is really named "HALL (2)" keeps its
+                // own images.
+                if (aRooms == null)
+                {
+                    aRooms = FindRoomsIgnoringCopyNumber(cFileWithoutExt, aSplitChar);
                 }
 
                 // Empty treats both a null and an empty room list as no match.
@@ -158,6 +166,33 @@
             }
         }
 
+        // Looks up a file name such as "101 (2)" without the number at its end, so that several
+        // numbered files can be imported for one room. Returns null when there is no such number
+        // or no room for the remaining name.
+        private List<Room> FindRoomsIgnoringCopyNumber(string cFileWithoutExt, string[] aSplitChar)
+        {
+            var oMatch = System.Text.RegularExpressions.Regex.Match(cFileWithoutExt, @"^(.+)\s\([0-9]+\)$");
+            if (!oMatch.Success)
+            {
+                return null;
+            }
+
+            string cKey = oMatch.Groups[1].Value;
+            if (aSplitChar[0] != "")
+            {
+                // The number belongs to the last part; the other parts were already looked up.
+                cKey = cKey.Split(aSplitChar, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+            }
+
+            cKey = cKey.Trim().ToUpper();
+            if (cKey != "" && oAllRooms.ContainsKey(cKey))
+            {
+                return oAllRooms[cKey];
+            }
+
+            return null;
+        }
+
         public virtual void Focus()
         {
             SetFocus();
